Three of the Bind overloads in CComboBoxSpeed each spell out the same button sequence: run the action, bind the combo box again, then call BindRefresh if it is set. The binding call is also written twice in each, so the first binding and the one after a click can drift apart. State that sequence and each binding once, with existing callers seeing no difference.

The overload taking a Sub with listmethod, the Bind<T> taking a Sub, and Bind<T, lv> all have the same shape. Each assigns ButtonSub a delegate that performs some action, binds the combo box, and calls BindRefresh when it is not null; each then binds once straight away. Only the action and the arguments to ComboBox.Bind differ. Because the binding call appears both inside the delegate and after it, someone changing "ID" or listprop in one of them could easily miss the other, and the combo box would then behave differently after the first click than before it.

I want one private method that takes the binding and the action as two Sub delegates, stores the click sequence and runs the binding. Passing the binding as a delegate matters: MakeList(listmethod) has to stay inside it, since evaluating the list once up front would make a click rebind to the old list and hide any entries just added. The overload whose button returns an entity selects a non-null result directly, which is a different sequence, so I leave it alone rather than give the shared method a flag for it. Bind<T, lv> needs even less: its action is ListViewer.ShowAll<lv, T>(), and everything else matches Bind<T> with a Sub, so it can simply call that overload.

Take a listmethod that yields two entries at first, and an action that adds a third. Today binding calls MakeList once for two entries; a click runs but(), calls MakeList again for three, then runs BindRefresh. With the shared method, bind() runs once at binding time and once per click, and MakeList sits inside it, so the counts are again two and then three. For Bind<T, lv>, a click today gives ShowAll, ComboBox.Bind<T>(item, propname), BindRefresh; routed through Bind<T>, it gives those three in the same order.

A few details must hold. ButtonSub is assigned before the first binding today, so if that binding throws, the callback is already stored; I keep that order. BindRefresh is read when the button is clicked, not when Bind is called, so a handler set after binding still has to take effect, and the check therefore stays inside the stored delegate. A null but fails only on click today, and it still will, because nothing touches it earlier. The public signatures do not move, and code that reaches the inner control through speed.ComboBox, reading Text or setting SelectedIndex, is unaffected.

A test should pin the order of calls: bind with an action that records itself and a listmethod that counts its calls, set BindRefresh afterwards, invoke ButtonSub, and expect one list call before the click, two after it, and BindRefresh last. A second case with BindRefresh left null should complete quietly. Bind<T, lv> opens a viewer, so it probably has to be checked by hand.

@@ -79,16 +79,24 @@
         }
         public void Bind(object item, string propname, string listprop, Func<IDBEntityListBase> listmethod, Sub but)
         {
-            // After but() runs, the combo box is rebound to a freshly built list so that any
-            // entries added there appear.
+            // MakeList is called inside the delegate so that every binding gets a fresh list.
+            BindWithButton(() => ComboBox.Bind(item, propname, MakeList(listmethod), "ID", listprop), but);
+        }
+        /// <summary>
+        /// Runs bind at once, and stores a ButtonSub that runs but, then bind again, then
+        /// BindRefresh if it is set.
+        /// </summary>
+        private void BindWithButton(Sub bind, Sub but)
+        {
+            // After but() runs, the combo box is rebound so that any entries added there appear.
             ButtonSub = () =>
                 {
                     but();
-                    ComboBox.Bind(item, propname, MakeList(listmethod), "ID", listprop);
+                    bind();
                     if (BindRefresh != null)
                         BindRefresh();
                 };
-            ComboBox.Bind(item, propname, MakeList(listmethod), "ID", listprop);
+            bind();
         }
         /// <summary>
         /// The button's delegate returns an entity. A non-null result is selected directly, and the
@@ -109,28 +117,14 @@
 
         public void Bind<T>(object item, string propname, Sub but) where T : IDBEntityListBase
         {
-            ButtonSub = () =>
-                {
-                    but();
-                    ComboBox.Bind<T>(item, propname);
-                    if (BindRefresh != null)
-                        BindRefresh();
-                };
-            ComboBox.Bind<T>(item, propname);
+            BindWithButton(() => ComboBox.Bind<T>(item, propname), but);
         }
         public void Bind<T, lv>(object item, string propname) 
             where T : IDBEntityListBase
             where lv : ListViewer, new()
         {
             // Opens a ListViewer of type lv over T, then rebinds so that changes made in it show.
-            ButtonSub = () =>
-                {
-                    ListViewer.ShowAll<lv, T>();
-                    ComboBox.Bind<T>(item, propname);
-                    if (BindRefresh != null)
-                        BindRefresh();
-                };
-            ComboBox.Bind<T>(item, propname);
+            Bind<T>(item, propname, () => ListViewer.ShowAll<lv, T>());
         }
         private void Button_Click(object sender, EventArgs e)
         {
